The list methods on the company data give no useful feedback when they are called with arguments that cannot work. An activity period whose start lies after its end, or a status range whose lower bound is above the upper one, quietly builds a query that cannot match anything. An unknown header kind or fetch direction goes straight into the adapter. A missing customer for the customer information ends in a bare NullReferenceException.

These calls should fail at once, with a German message that names the argument and the values involved. That way a wrong mask input or a programming error is obvious instead of showing up as an empty list.

The methods on this class do almost nothing themselves. Each one builds a view data adapter on `Database.ServerConnection`, passes its arguments on without checking them, and wraps the adapter in a view list. That keeps them short, but any argument that makes no sense reaches the adapter and, through it, the query. The caller then gets either an empty list or an exception from deep inside the data layer, and the actual mistake is hard to see.

`AktivitätViewList` has two ranges that can be inverted. The first is `Von`/`Bis`. The second is the status range, which becomes `StatusVon.Nummer`/`StatusBis.Nummer` when both bounds are given and is opened to 0 or `int.MaxValue` when one is missing. The activity selection mask fills these from two date pickers and two status fields. If a user enters a start date after the end date, the adapter receives an empty interval and the mask probably shows an empty result. Nothing tells the user that the input, and not the data, is the cause. I want both inversions to throw an `ArgumentException` that names the parameter and shows the two values.

For the dates I compare `Von.Date > Bis.Date` and not the full `DateTime`. Date picker values usually carry the current time of day, so two pickers set to the same day can differ by a few milliseconds in either direction. A strict comparison of full values could reject a perfectly normal one-day selection. Comparing calendar days only rejects ranges that are clearly backwards, and it leaves whatever the adapter does with the time part untouched. Take `Von` = 10.03.2025 and `Bis` = 05.03.2025. Today an adapter is built for that interval. With the check, the call throws "Der Zeitraum der Aktivitäten ist leer: Von (10.03.2025) liegt nach Bis (05.03.2025)." with parameter name "Von", where the date format follows the current culture. `Von` = `Bis` = today still passes, whatever the two times are.

The status check applies only when both `StatusVon` and `StatusBis` are non-null. A missing bound still becomes 0 or `int.MaxValue` exactly as before, so the existing comment about open bounds stays true. The existing tests pass null for all the range bounds, or the same contact or status for both ends. Those calls are unaffected, because equal bounds are not an inversion. I leave the contact ranges alone. They are compared as names in the database, and I cannot be sure the database collation matches any ordering I would apply here.

`VertreterprovisionViewList` and `KopfzeileViewList` take `FetchDirection` and `Kopfzeilenart`, which are probably plain enums, since callers use members like `FetchDirection.fix` and `Kopfzeilenart.Bestellung`. A value cast from an int can still be undefined, and the adapter would then build a query on a meaningless header kind or direction. An `Enum.IsDefined` check with an `ArgumentOutOfRangeException` carries the offending value and names the parameter. For the commission list the message also names the sales rep number, which makes it clear which call failed. If either type turned out to be a flags enum, `IsDefined` would reject combinations, so this assumption still has to be checked against the enum definitions.

`Kundeninformationen` already carries the comment that `Kunde` must not be null, but the code only enforces this by dereferencing `Kunde.ID`. With a null customer the call now ends in a NullReferenceException inside this method with no parameter name. It should end in an `ArgumentNullException` for "Kunde" with a message saying that a customer is required, and I update the comment to say so. A customer without an ID keeps its current behaviour and is still passed as `Guid.Empty`. An unsaved contact in a form can legitimately have no information yet, and turning that into an exception could break masks that work today.

I use string literals for the parameter names instead of `nameof`, in line with the rest of the file, and German messages like some of the existing comments. No names or signatures change, and valid calls build exactly the same adapters as before.

Tests should pin down several cases. An inverted date range throws with parameter "Von". An inverted status range throws with "StatusVon". The same day with `Von` later in the day than `Bis` still returns a list. One null status bound still works. `(Kopfzeilenart)999` throws `ArgumentOutOfRangeException`. `Kundeninformationen(null)` throws `ArgumentNullException` with parameter "Kunde". The existing activity, commission and order tests must pass unchanged.

@@ -32,6 +32,13 @@
 		public DAL.Aktivität.AktivitätViewList AktivitätViewList(DateTime Von, DateTime Bis, KontaktItemView VerantwortlicherVon, KontaktItemView VerantwortlicherBis,
 			KontaktItemView AdresseVon, KontaktItemView AdresseBis, KonstanteItemView StatusVon, KonstanteItemView StatusBis)
 		{
+			if (Von.Date > Bis.Date)
+				throw new ArgumentException(string.Format("Der Zeitraum der Aktivitäten ist leer: Von ({0}) liegt nach Bis ({1}).",
+					Von.ToShortDateString(), Bis.ToShortDateString()), "Von");
+			if (StatusVon != null && StatusBis != null && StatusVon.Nummer > StatusBis.Nummer)
+				throw new ArgumentException(string.Format("Der Statusbereich der Aktivitäten ist leer: Status von ({0}) ist größer als Status bis ({1}).",
+					StatusVon.Nummer, StatusBis.Nummer), "StatusVon");
+
 			// Missing bounds become open. No user filter gives Guid.Empty, a missing or ID-less
 			// contact gives null, and a missing status bound gives 0 or int.MaxValue.
 			return new DAL.Aktivität.AktivitätViewList(new DAL.Aktivität.DBAL.AktivitätViewDataAdapter(Database.ServerConnection, Tabellennamen,
@@ -50,19 +57,27 @@
 		/////////////////////////////////////////////////////////////
 		public DAL.Vertreterprovision.VertreterprovisionViewList VertreterprovisionViewList(int Vertreternummer, FetchDirection FetchDir)
 		{
+			if (!Enum.IsDefined(typeof(FetchDirection), FetchDir))
+				throw new ArgumentOutOfRangeException("FetchDir", FetchDir,
+					string.Format("Unbekannte Leserichtung für die Vertreterprovisionen von Vertreter {0}.", Vertreternummer));
 			return new DAL.Vertreterprovision.VertreterprovisionViewList(new DAL.Vertreterprovision.DBAL.VertreterprovisionViewDataAdapter(Database.ServerConnection, Tabellennamen, Vertreternummer, FetchDir));
 		}
 
 		/////////////////////////////////////////////////////////////
 		public DAL.Auftrag.KopfzeileViewList KopfzeileViewList(Kopfzeilenart Kopfzeilenart)
 		{
+			if (!Enum.IsDefined(typeof(Kopfzeilenart), Kopfzeilenart))
+				throw new ArgumentOutOfRangeException("Kopfzeilenart", Kopfzeilenart,
+					"Unbekannte Kopfzeilenart für die Liste der Kopfzeilen.");
 			return new DAL.Auftrag.KopfzeileViewList(new DAL.Auftrag.DBAL.KopfzeileViewDataAdapter(Database.ServerConnection, Tabellennamen, Kopfzeilenart));
 		}
 
 		/////////////////////////////////////////////////////////////
 		public KundeninfoViewList Kundeninformationen(KontaktItemView Kunde)
 		{
-			// Kunde must not be null, since its ID is read directly.
+			// Kunde must not be null; a customer without ID is passed on as Guid.Empty.
+			if (Kunde == null)
+				throw new ArgumentNullException("Kunde", "Für die Kundeninformationen muss ein Kunde angegeben werden.");
 			return new KundeninfoViewList(new DAL.Kontakt.DBAL.KundeninfoViewDataAdapter(Database.ServerConnection, Tabellennamen, Kunde.ID));
 		}
 	}
